The debug menu registration for the colour channels and the driver-action messages is mostly repeated boilerplate. Every screen lighting and ambient light channel spells out the same 0 to 255 range by hand, and every floaty-message switch spells out the same surrounding menu path. A new channel or action has to be copied from a neighbour, and a slip in the range or the path is easy to miss. State each shared rule once, so that an entry shows only what is particular to it. Menu paths, order, ranges and behaviour after a reset must stay exactly as they are.

The registrations for the colour channels and the driver actions are long lines in which little differs from one to the next. Each calls DebugMenu.Add, joins the name with a label through CombineDebugMenuItemNames, wraps a getter lambda and a setter lambda in explicit delegate constructors and, for the colours, ends with 0 and 255. The useful part, meaning the label and the field, sits in the middle of that.

Ten entries carry the colour range: four for screen lighting, three for the environment ambient light and three for the positional one. The comment above the first group gives the reason for it, namely that the bounds keep each channel within what the later byte casts can hold. So the range is a single rule with a single reason, yet it is written ten times and explained only beside the screen lighting group. If one copy allowed 300, a cast of that value to byte would ordinarily give 44, and a channel turned up would come out nearly dark.

The seven driver-action entries have a similar problem in their labels. Each one starts with "Driver Actions/" and ends with "/Floaty Messages", with only the action name changing between them. A typo in either fixed part would still compile and would most likely just put that switch somewhere unexpected in the menu, apart from its siblings.

I want two small private static helpers, because there are two separate rules. AddColourChannel takes the name, the label and the two delegates, and supplies the 0 and 255 itself. AddFloatyMessageToggle takes the action instead of a full label and builds the path around it. Both make the same DebugMenu.Add call with the same kinds of argument as today, so the same overload should be chosen. The explanation of the range moves to the colour helper, since that is where the numbers then stand.

The tempting further step is to pass a field or an instance to a helper and let it build the lambdas. That would be wrong here. Each lambda calls GetInstance() when it runs, and that is what keeps the menu attached to the live options after a reset. A helper that captured an instance at registration time would go on editing a discarded object. So the lambdas stay at the call sites with their GetInstance() calls intact, and the helpers only pass them on. I say so in the comment on the colour helper, because it is the one thing a later reader could break while tidying.

I also considered one helper for every kind of entry, or a table of labels and delegates to loop over. A general wrapper would shorten the calls but would state neither the range nor the path pattern, which are the parts worth stating once. A table needs a type to hold its rows and makes each entry harder to step through. The override flags, the HUD switches and the slow-motion scales therefore keep their direct calls: their labels share no fixed ending, and the slow-motion range is 0.0 to 1.0, which has nothing to do with bytes.

Take the positional green channel as an example. At present the code combines the name with "Ambient Light/Positional/G" and passes a getter and setter for m_PositionalAmbientLightG with 0 and 255. Afterwards the call hands AddColourChannel that same label and the same two lambdas, and the helper combines the same name and label and adds the same 0 and 255. The menu receives equal arguments either way.

For the messages, take the near-miss switch. Today its label is the literal "Driver Actions/Near Miss/Floaty Messages". Under the new form the action is "Near Miss", and the helper joins "Driver Actions/", the action and "/Floaty Messages" into the identical string before combining it with the name. "Air Time" contains a space as well and passes through untouched. The calls keep their present sequence, with Pursuit before Evade, so if the menu lists entries in the order they are registered, that listing does not move.

Dropping the explicit delegate constructors at these call sites is safe because the helper parameters are typed as IntGetterFunction, IntSetterFunction, BoolGetterFunction and BoolSetterFunction, and the compiler converts each lambda to the parameter type. The helpers are private, so nothing outside the class gains or loses a member. The code that reads these options, such as the ambient lighting component asking for the positional colour, goes through public accessors that this work does not touch.

A test, if the menu can be inspected from one, should pin down the full set of paths in order, the 0 and 255 bounds on all ten channels, and the survival of a reset: register the menu, call Reset, set a channel through its entry, and check that the public colour getter returns the new value. The last check matters most, since it would catch a helper that had begun to hold on to an instance. Comparing the seven message paths with literal strings guards the joined label against a lost slash.

@@ -92,26 +92,24 @@
             // the instance at call time.
             DebugMenu.Add(GlobalMembersDebugMenuUtils.CombineDebugMenuItemNames(name, "reset"), new VoidCallerFunction(Reset));
 
-            // Integer colour entries pass 0 and 255 as their bounds, which keeps each channel
-            // within what the later byte casts can hold.
-            DebugMenu.Add(GlobalMembersDebugMenuUtils.CombineDebugMenuItemNames(name, "Screen Lighting/Alpha"), new IntGetterFunction(() => GetInstance().m_ScreenLightAlpha), new IntSetterFunction(v => GetInstance().m_ScreenLightAlpha = v), 0, 255);
-            DebugMenu.Add(GlobalMembersDebugMenuUtils.CombineDebugMenuItemNames(name, "Screen Lighting/R"), new IntGetterFunction(() => GetInstance().m_ScreenLightR), new IntSetterFunction(v => GetInstance().m_ScreenLightR = v), 0, 255);
-            DebugMenu.Add(GlobalMembersDebugMenuUtils.CombineDebugMenuItemNames(name, "Screen Lighting/G"), new IntGetterFunction(() => GetInstance().m_ScreenLightG), new IntSetterFunction(v => GetInstance().m_ScreenLightG = v), 0, 255);
-            DebugMenu.Add(GlobalMembersDebugMenuUtils.CombineDebugMenuItemNames(name, "Screen Lighting/B"), new IntGetterFunction(() => GetInstance().m_ScreenLightB), new IntSetterFunction(v => GetInstance().m_ScreenLightB = v), 0, 255);
+            AddColourChannel(name, "Screen Lighting/Alpha", () => GetInstance().m_ScreenLightAlpha, v => GetInstance().m_ScreenLightAlpha = v);
+            AddColourChannel(name, "Screen Lighting/R", () => GetInstance().m_ScreenLightR, v => GetInstance().m_ScreenLightR = v);
+            AddColourChannel(name, "Screen Lighting/G", () => GetInstance().m_ScreenLightG, v => GetInstance().m_ScreenLightG = v);
+            AddColourChannel(name, "Screen Lighting/B", () => GetInstance().m_ScreenLightB, v => GetInstance().m_ScreenLightB = v);
 
             // Each Override flag decides whether the R, G and B entries beneath it matter. This
             // class only stores the flag and the channels, and callers check
             // OverrideEnvironmentAmbientLight or OverridePositionalAmbientLight before using the
             // colour.
             DebugMenu.Add(GlobalMembersDebugMenuUtils.CombineDebugMenuItemNames(name, "Ambient Light/Environment/Override"), new BoolGetterFunction(() => GetInstance().m_OverrideEnvironmentAmbientLight), new BoolSetterFunction(v => GetInstance().m_OverrideEnvironmentAmbientLight = v));
-            DebugMenu.Add(GlobalMembersDebugMenuUtils.CombineDebugMenuItemNames(name, "Ambient Light/Environment/R"), new IntGetterFunction(() => GetInstance().m_EnvironmentAmbientLightR), new IntSetterFunction(v => GetInstance().m_EnvironmentAmbientLightR = v), 0, 255);
-            DebugMenu.Add(GlobalMembersDebugMenuUtils.CombineDebugMenuItemNames(name, "Ambient Light/Environment/G"), new IntGetterFunction(() => GetInstance().m_EnvironmentAmbientLightG), new IntSetterFunction(v => GetInstance().m_EnvironmentAmbientLightG = v), 0, 255);
-            DebugMenu.Add(GlobalMembersDebugMenuUtils.CombineDebugMenuItemNames(name, "Ambient Light/Environment/B"), new IntGetterFunction(() => GetInstance().m_EnvironmentAmbientLightB), new IntSetterFunction(v => GetInstance().m_EnvironmentAmbientLightB = v), 0, 255);
+            AddColourChannel(name, "Ambient Light/Environment/R", () => GetInstance().m_EnvironmentAmbientLightR, v => GetInstance().m_EnvironmentAmbientLightR = v);
+            AddColourChannel(name, "Ambient Light/Environment/G", () => GetInstance().m_EnvironmentAmbientLightG, v => GetInstance().m_EnvironmentAmbientLightG = v);
+            AddColourChannel(name, "Ambient Light/Environment/B", () => GetInstance().m_EnvironmentAmbientLightB, v => GetInstance().m_EnvironmentAmbientLightB = v);
 
             DebugMenu.Add(GlobalMembersDebugMenuUtils.CombineDebugMenuItemNames(name, "Ambient Light/Positional/Override"), new BoolGetterFunction(() => GetInstance().m_OverridePositionalAmbientLight), new BoolSetterFunction(v => GetInstance().m_OverridePositionalAmbientLight = v));
-            DebugMenu.Add(GlobalMembersDebugMenuUtils.CombineDebugMenuItemNames(name, "Ambient Light/Positional/R"), new IntGetterFunction(() => GetInstance().m_PositionalAmbientLightR), new IntSetterFunction(v => GetInstance().m_PositionalAmbientLightR = v), 0, 255);
-            DebugMenu.Add(GlobalMembersDebugMenuUtils.CombineDebugMenuItemNames(name, "Ambient Light/Positional/G"), new IntGetterFunction(() => GetInstance().m_PositionalAmbientLightG), new IntSetterFunction(v => GetInstance().m_PositionalAmbientLightG = v), 0, 255);
-            DebugMenu.Add(GlobalMembersDebugMenuUtils.CombineDebugMenuItemNames(name, "Ambient Light/Positional/B"), new IntGetterFunction(() => GetInstance().m_PositionalAmbientLightB), new IntSetterFunction(v => GetInstance().m_PositionalAmbientLightB = v), 0, 255);
+            AddColourChannel(name, "Ambient Light/Positional/R", () => GetInstance().m_PositionalAmbientLightR, v => GetInstance().m_PositionalAmbientLightR = v);
+            AddColourChannel(name, "Ambient Light/Positional/G", () => GetInstance().m_PositionalAmbientLightG, v => GetInstance().m_PositionalAmbientLightG = v);
+            AddColourChannel(name, "Ambient Light/Positional/B", () => GetInstance().m_PositionalAmbientLightB, v => GetInstance().m_PositionalAmbientLightB = v);
 
             // Slow-motion scales are bounded from 0.0 to 1.0, so ApplySlowMotionScale can only
             // shorten a timestep, down to zero milliseconds at 0.0.
@@ -120,13 +118,13 @@
 
             // Each driver action has its own independent floaty-message flag, read back through
             // the matching Show...FloatyMessage accessor.
-            DebugMenu.Add(GlobalMembersDebugMenuUtils.CombineDebugMenuItemNames(name, "Driver Actions/Near Miss/Floaty Messages"), new BoolGetterFunction(() => GetInstance().m_ShowNearMissFloatyMessage), new BoolSetterFunction(v => GetInstance().m_ShowNearMissFloatyMessage = v));
-            DebugMenu.Add(GlobalMembersDebugMenuUtils.CombineDebugMenuItemNames(name, "Driver Actions/Pursuit/Floaty Messages"), new BoolGetterFunction(() => GetInstance().m_ShowPursuitFloatyMessage), new BoolSetterFunction(v => GetInstance().m_ShowPursuitFloatyMessage = v));
-            DebugMenu.Add(GlobalMembersDebugMenuUtils.CombineDebugMenuItemNames(name, "Driver Actions/Evade/Floaty Messages"), new BoolGetterFunction(() => GetInstance().m_ShowEvadeFloatyMessage), new BoolSetterFunction(v => GetInstance().m_ShowEvadeFloatyMessage = v));
-            DebugMenu.Add(GlobalMembersDebugMenuUtils.CombineDebugMenuItemNames(name, "Driver Actions/Air Time/Floaty Messages"), new BoolGetterFunction(() => GetInstance().m_ShowAirTimeFloatyMessage), new BoolSetterFunction(v => GetInstance().m_ShowAirTimeFloatyMessage = v));
-            DebugMenu.Add(GlobalMembersDebugMenuUtils.CombineDebugMenuItemNames(name, "Driver Actions/Nudge/Floaty Messages"), new BoolGetterFunction(() => GetInstance().m_ShowNudgeFloatyMessage), new BoolSetterFunction(v => GetInstance().m_ShowNudgeFloatyMessage = v));
-            DebugMenu.Add(GlobalMembersDebugMenuUtils.CombineDebugMenuItemNames(name, "Driver Actions/Nitro/Floaty Messages"), new BoolGetterFunction(() => GetInstance().m_ShowNitroFloatyMessage), new BoolSetterFunction(v => GetInstance().m_ShowNitroFloatyMessage = v));
-            DebugMenu.Add(GlobalMembersDebugMenuUtils.CombineDebugMenuItemNames(name, "Driver Actions/Grind/Floaty Messages"), new BoolGetterFunction(() => GetInstance().m_ShowGrindFloatyMessage), new BoolSetterFunction(v => GetInstance().m_ShowGrindFloatyMessage = v));
+            AddFloatyMessageToggle(name, "Near Miss", () => GetInstance().m_ShowNearMissFloatyMessage, v => GetInstance().m_ShowNearMissFloatyMessage = v);
+            AddFloatyMessageToggle(name, "Pursuit", () => GetInstance().m_ShowPursuitFloatyMessage, v => GetInstance().m_ShowPursuitFloatyMessage = v);
+            AddFloatyMessageToggle(name, "Evade", () => GetInstance().m_ShowEvadeFloatyMessage, v => GetInstance().m_ShowEvadeFloatyMessage = v);
+            AddFloatyMessageToggle(name, "Air Time", () => GetInstance().m_ShowAirTimeFloatyMessage, v => GetInstance().m_ShowAirTimeFloatyMessage = v);
+            AddFloatyMessageToggle(name, "Nudge", () => GetInstance().m_ShowNudgeFloatyMessage, v => GetInstance().m_ShowNudgeFloatyMessage = v);
+            AddFloatyMessageToggle(name, "Nitro", () => GetInstance().m_ShowNitroFloatyMessage, v => GetInstance().m_ShowNitroFloatyMessage = v);
+            AddFloatyMessageToggle(name, "Grind", () => GetInstance().m_ShowGrindFloatyMessage, v => GetInstance().m_ShowGrindFloatyMessage = v);
 
             DebugMenu.Add(GlobalMembersDebugMenuUtils.CombineDebugMenuItemNames(name, "HUD/Hide race hud"), new BoolGetterFunction(() => GetInstance().m_HideRaceHUD), new BoolSetterFunction(v => GetInstance().m_HideRaceHUD = v));
             DebugMenu.Add(GlobalMembersDebugMenuUtils.CombineDebugMenuItemNames(name, "HUD/Car Markers"), new BoolGetterFunction(() => GetInstance().m_ShowCarMarkers), new BoolSetterFunction(v => GetInstance().m_ShowCarMarkers = v));
@@ -172,6 +170,25 @@
             GetInstance().OnInitializeDebugMenu(name);
         }
 
+        /// <summary>
+        /// Registers the int entry for one colour channel. The 0 and 255 bounds keep the channel
+        /// within what the later byte casts can hold. The delegates passed in must call
+        /// GetInstance() themselves when they run, so that the entry keeps working after a Reset.
+        /// </summary>
+        private static void AddColourChannel(string name, string label, IntGetterFunction getter, IntSetterFunction setter)
+        {
+            DebugMenu.Add(GlobalMembersDebugMenuUtils.CombineDebugMenuItemNames(name, label), getter, setter, 0, 255);
+        }
+
+        /// <summary>
+        /// Registers the floaty-message switch for one driver action, under the menu path that all
+        /// driver actions share. The delegates follow the same rule as in AddColourChannel.
+        /// </summary>
+        private static void AddFloatyMessageToggle(string name, string action, BoolGetterFunction getter, BoolSetterFunction setter)
+        {
+            DebugMenu.Add(GlobalMembersDebugMenuUtils.CombineDebugMenuItemNames(name, "Driver Actions/" + action + "/Floaty Messages"), getter, setter);
+        }
+
         public static float GetGlobalSlowMotionScale()
         {
             return GetInstance().m_GlobalSlowMotionScale;
